In the designer, extender providers placed on a base form or user control are ignored when a derived class is rendered, because only one component container is considered. Output from inherited providers should appear too, after the derived class's own, so inherited views look right at design time.

RenderDesignExtenderProviders asks GetType() for a single non-public instance field called "components" and renders the providers in that one container. Reflection does not return a private field declared on a base class when the lookup starts from the derived type, and the designer's usual pattern is a private components field per class. A derived class that declares its own field also hides the inherited one, even where that one is protected. Either way the base class's container is never read.

I want to go through the type hierarchy, looking only at fields declared at each level, and gather the containers found. Adding FlattenHierarchy to the existing lookup would not help, since that flag concerns static members and does not expose private base fields. Scanning every IContainer field regardless of name would reach further than the present convention, so I keep the name. Collecting the containers in a small helper leaves the provider loop as it is; only the flattened descendant list moves out of the per-container block, so it is still built once and shared by all providers.

Order matters because items are appended in sequence. Starting at the most derived type means the container used today still comes first and inherited ones follow. A derived class could assign the same container to its own field and to a protected base field, so I skip a container already collected; otherwise its providers would render twice. Null fields and empty containers still contribute nothing.

Take a base view whose private container holds one provider, and a derived view whose own components is null. Today the lookup yields null and no provider item is added; afterwards the base provider renders for the control and each descendant. If the derived view has provider A and the base has provider B, today only A's items appear; afterwards A's come first, then B's. A test should pin down both cases, the order, and a container shared by two fields rendering only once.

@@ -195,20 +195,18 @@
 		}
 
 		/// <summary>
-		/// Reads the private "components" container by reflection. Each IWisejExtenderProvider in
-		/// it renders for this control and for every descendant. The flattened descendant list is
-		/// built on the first provider and reused for the rest.
+		/// Reads the "components" containers of this type and its base types. Each
+		/// IWisejExtenderProvider in them renders for this control and for every descendant. The
+		/// flattened descendant list is built on the first provider and reused for the rest.
 		/// </summary>
 		private void RenderDesignExtenderProviders(List<object> items, dynamic config)
 		{
-			var field = GetType().GetField("components", BindingFlags.Instance | BindingFlags.NonPublic);
-			if (field != null)
-			{
-				var container = field.GetValue(this) as IContainer;
-				if (container != null && container.Components.Count > 0)
+			IEnumerable<Control> children = null;
+			foreach (var container in GetComponentContainers())
+			{
+				if (container.Components.Count > 0)
 				{
 					dynamic item = null;
-					IEnumerable<Control> children = null;
 					IWisejExtenderProvider provider = null;
 
 					foreach (var component in container.Components)
@@ -240,6 +238,24 @@
 		}
 
 		/// <summary>
+		/// Collects the distinct "components" containers by reflection, from the most derived type
+		/// up. A private field is found only through the type that declares it.
+		/// </summary>
+		private List<IContainer> GetComponentContainers()
+		{
+			var containers = new List<IContainer>();
+			for (var type = GetType(); type != null; type = type.BaseType)
+			{
+				var field = type.GetField("components", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				var container = field?.GetValue(this) as IContainer;
+				if (container != null && !containers.Contains(container))
+					containers.Add(container);
+			}
+
+			return containers;
+		}
+
+		/// <summary>
 		/// Unlike the design path, config.controls is assigned even when the list is empty, so an
 		/// empty child list is still sent.
 		/// </summary>
